The tool belt's box selection tests leave most of the locked-operator path unchecked. Nothing tests a plain locked lasso sent without the one-shot, unquoted output under a lock, a single box click under a lock, the operator dialog combined with the quoted format, or Clear All removing the marks from the page. The checks that do exist look at one box's mark where a whole lasso is involved. The dialog and lock setup is also repeated inline in each test. I want these paths pinned down, because they are the tool belt's main job and a regression in them would go unnoticed.

The box selection tests take two routes through the tool belt. ALassoWithNoOperatorWaitsForTheOperatorDialog lassos box1_3 to box1_5 with no lock, so the three names wait. It then answers the operator dialog with "+" and expects "box1_3 + box1_4 + box1_5". TheOneShotHoldsTheNextLockedSelectionOnce locks subtraction with format 1 and the one-shot checked. The first lasso waits. After Clear All, a lasso of box1_5 to box1_7 is sent at once as "'box1_5' - 'box1_6' - 'box1_7'". Between them the two tests reach one combination each, dialog with the default format and lock with format 1, and the lock is only ever reached through the one-shot.

Several paths that carry the tool belt's everyday use are therefore untested. The first is a lock set without the one-shot, where every lasso should go straight to the server, and each lasso on its own rather than joined to the previous one. The second is format 0 under a lock. The third is a single click, as opposed to a lasso, while an operator is locked. The fourth is the operator dialog combined with the quoted format. The fifth is Clear All pressed while boxes are waiting and no lock is set. The one-shot test checks only box1_3 after Clear All, and that is the only place Clear All appears.

The existing mark checks are narrower than what they describe. The first test's comment says the box stays marked after the send, yet it looks at box1_4 alone, although three boxes were sent. The abort test also checks only box1_4 after Abort. It then builds a two-box check by hand with "||" after closing the tool belt. Nothing confirms that boxes are marked while they are waiting, which is the state the later "unmarked" checks depend on. If waiting boxes were never marked at all, every one of those Assert.False checks would still pass.

I want a small set of helpers so the new cases read like the existing ones. LockOperator sets the lock combo, the format combo and the one-shot check box in one app.Run, in the same order the one-shot test sets them now. AnswerWith wraps the operator dialog answer, which today appears as a full lambda with App.Find in two tests. AllMarked and AnyMarked take box names and evaluate leftBoxSel for all of them inside app.Run, using System.Linq's All and Any, which the file already imports. These are not general conveniences. Each one names a step that the box selection tests repeat.

I considered writing the new checks with the inline lambdas the file uses today. The lock setup would then appear three times as a three-line app.Run block, and the mark checks would become long chains of "||" and "&&". The one-shot test and the abort test already show how that reads. Using the helpers in the existing tests as well keeps them consistent, and it changes no assertion's meaning. Assert.False(AnyMarked("box1_3", "box1_5")) is exactly the old "||" check.

I also sharpen the existing tests where their own comments claim more than they check. While the first lasso waits, all three boxes should be marked. After the second click on box1_7 toggles it off, box1_7 should no longer be marked. After the dialog send, all three boxes should stay marked, not just box1_4, so the comment changes from "the box stays" to "the boxes stay". After Abort, none of the three should be marked. In the one-shot test, the held lasso's two boxes should be marked. After Clear All and the locked send, neither box1_3 nor box1_4 should be marked, the wait list should be empty, and nothing else should reach the server.

Adding app.Server.AssertNothingSent() after an Expect pins down that a send produces exactly one command. Expect probably takes one queued command and checks its name, so a stray second BoxSelDOC would slip through today. The check goes after the first test's dialog send, after the one-shot test's final send, and after the first lasso in the new locked test.

The new locked-lasso test is a Theory over the format index. Each row carries the expected clipboard text for both lassos. For format 1, a lasso of box1_5 to box1_7 gives "'box1_5' - 'box1_6' - 'box1_7'", which matches what the one-shot test already expects. A second lasso of box1_3 to box1_4 gives "'box1_3' - 'box1_4'". For format 0 I expect the bare names, "box1_5 - box1_6 - box1_7" and then "box1_3 - box1_4". The first test sets no format and gets bare names from the dialog, so index 0 is probably the unquoted default, and this row confirms it. The point of the second lasso is that under a lock the wait list stays empty, so the second clipboard text must not carry the first lasso's names.

The single-click test locks subtraction with format 0, clicks box1_7, and expects one BoxSelDOC with "box1_7" on the clipboard and an empty wait list. Without a lock, the first test shows the same click joining the waiting boxes. The contrast between the two is what the new test pins down. With only one name there is nothing to join, so the operator does not show in the text.

The dialog-with-format test lassos box1_3 to box1_5 and sets the format combo to 1. It answers the dialog with "-" and expects "'box1_3' - 'box1_4' - 'box1_5'". Today the only dialog answers tested are "+" and "Abort". Subtraction is reachable as a lock, so the dialog very likely offers a "-" button as well. This still has to be confirmed against the dialog, but nothing else in the test depends on it. The test shows that the format combo applies to the dialog path as well as to the locked path.

The Clear All test lassos box1_3 to box1_5 with no lock and clicks box1_7. It checks that all four boxes are marked, presses tbClearAllBtn, and expects an empty wait list, no marks and nothing sent. A fresh lasso of box1_6 to box1_7 afterwards must wait as exactly those two names. That shows the cleared list does not come back. Under the present tests, a Clear All that emptied the list box but left the page's marks set would pass everywhere. The one-shot test only checks box1_3, and only after a later lasso has also run.

None of this changes what the tool belt does or how the tests reach it. Tb, Waiting and Press stay as they are, and the code navigation, refresh, function pick and snippet tests are untouched. The header comment lists what the file covers and names the helpers, so it is updated to mention the locked operator in both formats, Clear All, and the new helpers next to Waiting and Press.

One edge case is the one-shot check box. LockOperator sets Checked to false in the tests that do not want it. The check box starts unchecked after Reset, so this is probably a no-op, and no CheckedChanged fires. It still states the intent, and it keeps the helper's three arguments symmetric with the one-shot test, which passes true.

@@ -1,8 +1,10 @@
 /*
  * Drives the tool belt through its private controls and checks what it queues, what it puts on the
  * clipboard and which command reaches the test server. Tb reads a ToolBelt field by name through
- * reflection. Waiting and Press touch those controls inside app.Run. The tests cover box
- * selection, the one-shot lock, code navigation, refreshes, function picks and snippet keys.
+ * reflection. Waiting and Press touch those controls inside app.Run, and LockOperator, AnswerWith,
+ * AllMarked and AnyMarked wrap the other steps the box selection tests repeat. The tests cover box
+ * selection through the operator dialog and through a locked operator in both formats, the
+ * one-shot lock, Clear All, code navigation, refreshes, function picks and snippet keys.
  */
 using System;
 using System.IO;
@@ -43,6 +45,34 @@
             app.Run(() => Tb<Button>(button).PerformClick());
         }
 
+        // Sets the operator lock, the format and the one-shot together, as a user does before a
+        // lasso.
+        private void LockOperator(boxSelOpLock op, int format, bool oneShot)
+        {
+            app.Run(() =>
+            {
+                Tb<ComboBox>("tbOpLockCombo").SelectedIndex = (int)op;
+                Tb<ComboBox>("tbFormatCombo").SelectedIndex = format;
+                Tb<CheckBox>("tbOneShotChkBox").Checked = oneShot;
+            });
+        }
+
+        // Answer is given the operator dialog's form; this presses the button with the given text.
+        private void AnswerWith(string text)
+        {
+            app.Answer = f => App.Find<Button>(f, b => b.Text == text).PerformClick();
+        }
+
+        private bool AllMarked(params string[] boxes)
+        {
+            return app.Run(() => boxes.All(b => app.Box(b).leftBoxSel));
+        }
+
+        private bool AnyMarked(params string[] boxes)
+        {
+            return app.Run(() => boxes.Any(b => app.Box(b).leftBoxSel));
+        }
+
         [Fact]
         public void ALassoWithNoOperatorWaitsForTheOperatorDialog()
         {
@@ -52,25 +82,28 @@
             app.Lasso("box1_3", "box1_5");
             Assert.Equal(ToolBelt.tbTabPage.boxSel, app.Run(() => app.Form.toolBelt.tabPage));
             Assert.Equal(new[] { "box1_3", "box1_4", "box1_5" }, Waiting());
+            Assert.True(AllMarked("box1_3", "box1_4", "box1_5"));
             app.Server.AssertNothingSent();
 
             // A single box joins the boxes already waiting.
             app.Click("box1_7");
             // Clicking the same box toggles it: 3 waiting become 4, then 3 again.
             Assert.Equal(4, Waiting().Length);
+            Assert.True(AllMarked("box1_7"));
             app.Click("box1_7");
             Assert.Equal(3, Waiting().Length);
-
-            // Answer is given the operator dialog's form and presses its + button, so the three
-            // waiting names are joined with " + ".
-            app.Answer = f => App.Find<Button>(f, b => b.Text == "+").PerformClick();
+            Assert.False(AnyMarked("box1_7"));
+
+            // The dialog's + button is pressed, so the three waiting names are joined with " + ".
+            AnswerWith("+");
             Press("tbOperatorBtn");
             app.Server.Expect("BoxSelDOC");
             Assert.Equal("box1_3 + box1_4 + box1_5", app.ClipboardText());
             Assert.Empty(Waiting());
-            // After the send the box stays marked as selected on the page, though the wait list is
-            // empty.
-            Assert.True(app.Run(() => app.Box("box1_4").leftBoxSel));
+            // After the send the boxes stay marked as selected on the page, though the wait list is
+            // empty, and only the one command was sent.
+            Assert.True(AllMarked("box1_3", "box1_4", "box1_5"));
+            app.Server.AssertNothingSent();
             app.AssertNoMessage();
         }
 
@@ -79,10 +112,10 @@
         {
             app.Perform("docBoxSelToolStripMenuItem");
             app.Lasso("box1_3", "box1_5");
-            app.Answer = f => App.Find<Button>(f, b => b.Text == "Abort").PerformClick();
+            AnswerWith("Abort");
             Press("tbOperatorBtn");
             Assert.Empty(Waiting());
-            Assert.False(app.Run(() => app.Box("box1_4").leftBoxSel));
+            Assert.False(AnyMarked("box1_3", "box1_4", "box1_5"));
 
             app.Lasso("box1_3", "box1_5");
             // Index 1 is box1_4, so clearing the picked entries removes only it and leaves the two
@@ -96,7 +129,7 @@
             // Closing sets the form's toolBelt reference to null and unmarks the boxes still
             // waiting.
             Assert.Null(app.Form.toolBelt);
-            Assert.False(app.Run(() => app.Box("box1_3").leftBoxSel || app.Box("box1_5").leftBoxSel));
+            Assert.False(AnyMarked("box1_3", "box1_5"));
             app.Server.AssertNothingSent();
         }
 
@@ -105,18 +138,14 @@
         {
             app.Perform("docBoxSelToolStripMenuItem");
             app.Perform("boxSelToolStripMenuItem");
-            app.Run(() =>
-            {
-                // Locks subtraction and picks format 1, which quotes each name, as the expected
-                // clipboard text below shows.
-                Tb<ComboBox>("tbOpLockCombo").SelectedIndex = (int)boxSelOpLock.sub;
-                Tb<ComboBox>("tbFormatCombo").SelectedIndex = 1;
-                Tb<CheckBox>("tbOneShotChkBox").Checked = true;
-            });
+            // Locks subtraction and picks format 1, which quotes each name, as the expected
+            // clipboard text below shows.
+            LockOperator(boxSelOpLock.sub, 1, true);
             // With the one-shot checked, this first locked lasso waits instead of sending, and the
             // one-shot state goes back to none.
             app.Lasso("box1_3", "box1_4");
             Assert.Equal(new[] { "box1_3", "box1_4" }, Waiting());
+            Assert.True(AllMarked("box1_3", "box1_4"));
             Assert.Equal(ToolBelt.boxSelOneShot.none, app.Form.toolBelt.bsOneShotState);
             app.Server.AssertNothingSent();
 
@@ -126,7 +155,81 @@
             app.Lasso("box1_5", "box1_7");
             app.Server.Expect("BoxSelDOC");
             Assert.Equal("'box1_5' - 'box1_6' - 'box1_7'", app.ClipboardText());
-            Assert.False(app.Run(() => app.Box("box1_3").leftBoxSel));
+            Assert.False(AnyMarked("box1_3", "box1_4"));
+            Assert.Empty(Waiting());
+            app.Server.AssertNothingSent();
+        }
+
+        [Theory]
+        [InlineData(0, "box1_5 - box1_6 - box1_7", "box1_3 - box1_4")]
+        [InlineData(1, "'box1_5' - 'box1_6' - 'box1_7'", "'box1_3' - 'box1_4'")]
+        public void ALockedOperatorSendsEachLassoAtOnce(int format, string first, string second)
+        {
+            app.Perform("docBoxSelToolStripMenuItem");
+            app.Perform("boxSelToolStripMenuItem");
+            // Without the one-shot, every lasso is sent with the locked operator and none waits.
+            LockOperator(boxSelOpLock.sub, format, false);
+            app.Lasso("box1_5", "box1_7");
+            app.Server.Expect("BoxSelDOC");
+            Assert.Equal(first, app.ClipboardText());
+            Assert.Empty(Waiting());
+            app.Server.AssertNothingSent();
+
+            // A second lasso is sent on its own, not joined to the first.
+            app.Lasso("box1_3", "box1_4");
+            app.Server.Expect("BoxSelDOC");
+            Assert.Equal(second, app.ClipboardText());
+            Assert.Empty(Waiting());
+            app.AssertNoMessage();
+        }
+
+        [Fact]
+        public void ASingleClickUnderALockIsSentAlone()
+        {
+            app.Perform("docBoxSelToolStripMenuItem");
+            app.Perform("boxSelToolStripMenuItem");
+            LockOperator(boxSelOpLock.sub, 0, false);
+            // One box has nothing to join, so the clipboard holds the bare name.
+            app.Click("box1_7");
+            app.Server.Expect("BoxSelDOC");
+            Assert.Equal("box1_7", app.ClipboardText());
+            Assert.Empty(Waiting());
+            app.Server.AssertNothingSent();
+        }
+
+        [Fact]
+        public void TheOperatorDialogUsesTheChosenFormat()
+        {
+            app.Perform("docBoxSelToolStripMenuItem");
+            app.Lasso("box1_3", "box1_5");
+            app.Run(() => Tb<ComboBox>("tbFormatCombo").SelectedIndex = 1);
+            // The dialog's - button with format 1 quotes each waiting name and joins them with
+            // " - ".
+            AnswerWith("-");
+            Press("tbOperatorBtn");
+            app.Server.Expect("BoxSelDOC");
+            Assert.Equal("'box1_3' - 'box1_4' - 'box1_5'", app.ClipboardText());
+            Assert.Empty(Waiting());
+            app.Server.AssertNothingSent();
+        }
+
+        [Fact]
+        public void ClearAllUnmarksEveryWaitingBox()
+        {
+            app.Perform("docBoxSelToolStripMenuItem");
+            app.Lasso("box1_3", "box1_5");
+            app.Click("box1_7");
+            Assert.True(AllMarked("box1_3", "box1_4", "box1_5", "box1_7"));
+
+            Press("tbClearAllBtn");
+            Assert.Empty(Waiting());
+            Assert.False(AnyMarked("box1_3", "box1_4", "box1_5", "box1_7"));
+            app.Server.AssertNothingSent();
+
+            // A lasso after the clear starts a fresh list; the cleared names do not come back.
+            app.Lasso("box1_6", "box1_7");
+            Assert.Equal(new[] { "box1_6", "box1_7" }, Waiting());
+            Assert.False(AnyMarked("box1_3", "box1_4", "box1_5"));
         }
 
         private void SaveAndRefresh(string script)
